If an object's target position or colour changes after a transition's final step but before the next Update, the change never shows. The object stays drawn at the old target, and later frames never notice that the target moved. Any target change made after a transition finishes should animate from where the object is on screen to the new target, as other changes do.

A transition runs in two phases across Updates. On the Update where `_transition_time` is clamped to 1, the lerp branch runs one last time. Because `value_a * (1 - 1f) + value_b * 1f` is exactly `value_b`, `lerp_position` and `lerp_color` land exactly on the targets as they stand at that moment. Only on the following Update does the end branch run. It clears `_transition_running`, copies `position` and `color` into `start_position` and `start_color`, and does not touch the lerp values.

That gap between the two Updates is the problem. Suppose game code changes `position` or `color` after the final lerp step but before the end branch runs. The end branch then copies the new target into the start values, while the lerp values still hold the old target. From then on `Changed()` compares `position` with `start_position` and finds them equal, so no transition ever starts. `RenderPosition()` and `RenderColor()` keep returning the stale lerp values, and sprites keep drawing at the old spot with the old colour. The drawn state and the target stay apart until someone calls Apply.

Here is a concrete case: a linear transition with `transition_time` 1, going from (0,0) to (100,0), updated with dt 0.5. The first Update gives t 0.5 and a lerp of (50,0). The second gives t 1 and (100,0). The caller then sets `position` to (200,0). On the next Update the present code sets `start_position` to (200,0) and leaves `lerp_position` at (100,0), and nothing moves again. With the fix, the end branch sets `start_position` to (100,0), which is what is on screen. The following Update sees (200,0) differing from the start, starts a fresh transition, and animates from 100 to 200.

The fix is to seed the start values from the rendered lerp values instead of the targets. I considered re-running the lerp in the end branch, or snapping the lerp values to the new target. Snapping would make the change jump instead of animate. Re-running the lerp would blur the line between the last step and the end. Starting from what is on screen covers every case with two lines. If nothing changed, lerp equals target and behaviour is the same as today. If the OnTransitionEnd handler sets new targets, they still differ from the start and animate from the next Update, as now. A late change is no longer swallowed. Apply is untouched and still resets start and lerp together. Two comments need mending. The byte-cast comment claims the end branch copies the target state, which it never did, and the note on when a transition begins should mention late changes.

A test using a probe renderable with `At` and `Colour` should step a linear transition until t reaches 1, then change `position` and `color`. It should run enough further Updates and check that `At` and `Colour` end at the new targets, and that an intermediate frame lies between the old and new values. A second case should confirm that an unchanged target, after the end branch, does not start another transition.

@@ -119,7 +119,8 @@
             if (!_transition_running && Changed())
             {
                 // A transition begins only when none is running; changes made mid-transition move
-                // the target that the lerp is heading to.
+                // the target that the lerp is heading to. A change made after the final step is
+                // caught here once the end branch has run, and animates from the rendered state.
                 _transition_time = 0;
                 _transition_running = true;
             }
@@ -137,8 +138,8 @@
                 lerp_position.X = GetLerp(start_position.X, position.X);
                 lerp_position.Y = GetLerp(start_position.Y, position.Y);
 
-                // Byte casts truncate, so a channel may stop one short until the end branch copies
-                // the target state.
+                // Byte casts truncate mid-way; at a time of 1 every value equals its target
+                // exactly, so the final step lands on the target state.
                 lerp_color.R = (byte)GetLerp(start_color.R, color.R);
                 lerp_color.G = (byte)GetLerp(start_color.G, color.G);
                 lerp_color.B = (byte)GetLerp(start_color.B, color.B);
@@ -147,8 +148,12 @@
             else if (_transition_time == 1 && _transition_running) // transition has ended, stop it!!!
             {
                 _transition_running = false;
-                start_position = position.Clone();
-                start_color = color.Clone();
+
+                // The next transition starts from what is on screen, not from the current target.
+                // A target changed after the final step then still differs from start, so Changed()
+                // picks it up on the next Update instead of it being copied here and never drawn.
+                start_position = lerp_position.Clone();
+                start_color = lerp_color.Clone();
 
                 // cue script to handle events when specific transitions (e.g. finishing a bounce)
 
